TimerCD loses time whenever a cycle ends between two updates. Whatever runs past the maximum is thrown away, so anything repeating on it fires later than its configured period and drifts with frame rate. A step covering several periods counts as one.

A repeating timer should be able to opt in to keeping that extra time, up to a limit in whole cycles set in the Inspector, at creation or on re-initialisation. Callers should be able to ask how many cycles are due, consume them together, and advance by their own time step. Forcing the timer to its start or end forgets kept time. Timers that don't opt in behave as today.

TimerCD adds the frame time to CurrentTime in Update and, as soon as the sum is greater than MaxTime, sets it back to exactly MaxTime. CheckWithReset then subtracts MaxTime, which leaves 0. The comment above Update says as much: the overflow is not carried. For a one-shot cooldown that is right, since nobody cares how long ago it became ready. For something that repeats, every cycle silently becomes longer than asked for.

Take MaxTime 0.5 and steps of 0.4, with a CheckWithReset after each step. Today the first step gives 0.4, the second reaches 0.8 and is cut to 0.5, the check succeeds and the timer is back at 0. The 0.3 is gone. The timer therefore fires every 0.8 seconds, twice in the first 2.0 seconds, although a period of 0.5 calls for four. The error depends on how the step length divides the period, so the same setting gives different rates on different machines.

The second loss is in the count. CheckWithReset answers yes or no, and because CurrentTime is cut at MaxTime there is never more than one cycle for it to find after an update. A single step of 1.0 with MaxTime 0.25 covers four periods and yields one. Even a caller that loops on CheckWithReset gets nothing more, since the information is already destroyed in Update.

The smallest conceivable cure is to remove the clamp and let CurrentTime grow. I reject that because CurrentTime is publicly readable and today stays at or below MaxTime after an update. It would also change every existing timer: a cooldown left ready for a minute would be ready over and over afterwards. The hover trigger in the UI, for example, re-initialises its timer with 0.45, asks Check, and forces it with SetMax and SetMin; it has no use for a backlog and must not acquire one.

So I keep CurrentTime clamped and put the excess in a separate value, CarriedTime. How much may gather there is set by MaxCarriedCycles, a number of whole cycles. Zero is the default and means that nothing is kept. One number does the work of both a switch and a bound, and I want the bound anyway, because without it a timer that is updated but not checked for a while would later release an arbitrarily long burst.

The split lives in one private helper, SetTotalTime. It takes the whole elapsed time, gives CurrentTime the part up to MaxTime and CarriedTime the rest, limited by GetCarryLimit. Every advance first adds the carried part back to the current one and then splits afresh. This matters because MaxTime and the limit are public and can change while the timer runs: if MaxTime is raised while time is waiting, the next update folds that time into the longer cycle and does not leave it stranded.

With a limit of 1 the first example becomes 0.4, then 0.8 split into 0.5 and 0.3. The check succeeds and the 0.3 moves into the new cycle. The next steps give 0.7, 0.6 and 0.5, each of which fires, leaving 0.2, 0.1 and 0. That is four firings in 2.0 seconds, as the period asks, apart from ordinary float rounding. With MaxTime 0.25, a limit of 2 and one step of 1.0, CurrentTime is 0.25 and CarriedTime is 0.5; three cycles are due and the last 0.25 is deliberately dropped by the limit.

CheckWithReset keeps its meaning of ending one cycle. It subtracts MaxTime as before and only when something is carried does it run the split again. I keep that condition on purpose. If someone lowers MaxTime and checks before the next update, the present subtraction can leave CurrentTime above the new maximum, and an unconditional split would trim it. Timers without carried time should not see even that small difference.

For callers that want the number, GetPendingCycles reports it without consuming anything and CheckAllWithReset consumes it in one go. I compute it by division, not by repeating CheckWithReset, because a MaxTime of 0 makes Check true forever and a loop would never end. In that case GetPendingCycles answers 1, which matches the single success a check gives today. A caller writing its own loop over CheckWithReset with a zero period still has the endless loop it would have now, so the comment on CheckAllWithReset recommends it for catching up.

Rounding needs a little care. The quotient can round up to a whole number when the total is a hair short of it, so the remainder after subtracting may be slightly negative; I hold it at 0. When it rounds the other way, the cycle is not lost, because the remainder stays in the timer and completes on the next step. A single firing may thus come one update late at an exact boundary, but the error does not build up the way the dropped time does.

The explicit setters have to drop the backlog as well. SetMin means starting over, and leftover time would make the new cycle short. SetMax means ready now, which should be exactly one due cycle and not one plus whatever was waiting. ReInit goes through SetMin, so it clears too; the existing form leaves the limit alone, and a second form sets both. Clamp uses the same split after raising a negative total to 0, so with a limit of zero and a sensible MaxTime it gives what it gives now.

I also separate the step from its source. Update keeps using Time.deltaTime but passes it to a public Advance. A component that ticks only every few frames can then hand over the time it has really waited, which is precisely where several cycles finish at once. It also makes the arithmetic testable without a running frame loop. Advance expects a step that is not negative; I do not add rewinding here, and Clamp remains available for a value that falls below 0.

MaxCarriedCycles is a serialized field next to MaxTime, so designers can set it in the Inspector, and components already stored without it should come up with 0. CarriedTime has a private setter like CurrentTime and is runtime state only. No save object is involved. The header comment gets a sentence on this, and the comment on Update has to change because its claim about overflow no longer holds for every timer.

Tests should first pin the default: limit 0, MaxTime 0.5, two advances of 0.4, one successful check, CurrentTime 0 and CarriedTime 0. Then the same steps with a limit of 1, expecting about 0.3 after the check. The 0.25 case should return 3 from CheckAllWithReset and 0 right after. Further cases are MaxTime 0 returning 1, SetMin and SetMax with time waiting, and MaxTime raised from 0.5 to 1 between advances, where the waiting time must count towards the longer cycle.

@@ -3,7 +3,8 @@
  * passed in or read from NTTimeManager.NTTimeGame and can be paused and resumed. NTTimerLoop and
  * TimerCD advance each call from a delta (NTTimeManager.DELTA or Unity's Time.deltaTime). Pausing
  * folds the elapsed time into a stored value, so resuming continues from it, and every class
- * except TimerCD copies its state to and from a save object.
+ * except TimerCD copies its state to and from a save object. TimerCD drops the time that runs
+ * past the end of a cycle unless MaxCarriedCycles allows it to be kept for the next ones.
  */
 using UnityEngine;
 
@@ -222,11 +223,41 @@
     [SerializeField]
     public float MaxTime;
 
+    /// <summary>
+    /// How many whole cycles of time past MaxTime are kept for later checks. With 0 that time is
+    /// dropped, which suits one-shot cooldowns; repeating timers need at least 1 to keep their
+    /// period.
+    /// </summary>
+    [SerializeField]
+    public int MaxCarriedCycles;
+
+    /// <summary>
+    /// Time past MaxTime that waits for the next cycles; it is not part of CurrentTime.
+    /// </summary>
+    public float CarriedTime { get; private set; }
+
     public TimerCD(float maxTime)
     {
         this.MaxTime = maxTime;
     }
 
+    public TimerCD(float maxTime, int maxCarriedCycles) : this(maxTime)
+    {
+        this.MaxCarriedCycles = maxCarriedCycles;
+    }
+
+    /// <summary>
+    /// Restarts with a new length and a new limit of carried cycles.
+    /// </summary>
+    public void ReInit(float maxTime, int maxCarriedCycles)
+    {
+        this.MaxCarriedCycles = maxCarriedCycles;
+        ReInit(maxTime);
+    }
+
+    /// <summary>
+    /// Restarts with a new length; the limit of carried cycles stays as it is.
+    /// </summary>
     public void ReInit(float maxTime)
     {
         this.MaxTime = maxTime;
@@ -234,21 +265,29 @@
     }
 
     /// <summary>
-    /// Clamps at MaxTime, so a CheckWithReset after a long frame subtracts MaxTime from exactly
-    /// MaxTime and restarts at 0 without carrying overflow.
+    /// Advances by the time of the current frame.
     /// </summary>
     public void Update()
     {
-        CurrentTime += Time.deltaTime;
-        if (CurrentTime > MaxTime)
-        {
-            CurrentTime = MaxTime;
-        }
-    }
-
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances by a step that is not negative, e.g. the time since a component last ticked.
+    /// CurrentTime stops at MaxTime; the rest goes to CarriedTime as far as MaxCarriedCycles
+    /// allows. Example: MaxTime 0.5, one carried cycle, 0.4 + 0.4 gives 0.5 and 0.3 carried.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+        SetTotalTime(CurrentTime + CarriedTime + deltaTime);
+    }
+
+    /// <summary>
+    /// Brings the time back into range, e.g. after MaxTime or MaxCarriedCycles was changed.
+    /// </summary>
     public void Clamp()
     {
-        CurrentTime = Mathf.Clamp(CurrentTime, 0, MaxTime);
+        SetTotalTime(Mathf.Max(0f, CurrentTime + CarriedTime));
     }
 
     public bool Check()
@@ -256,16 +295,52 @@
         return CurrentTime >= MaxTime;
     }
 
+    /// <summary>
+    /// Ends one cycle if it is complete. Carried time moves into the next cycle, so the timer can
+    /// be ready again at once.
+    /// </summary>
     public bool CheckWithReset()
     {
         if (Check())
         {
             CurrentTime -= MaxTime;
+            if (CarriedTime > 0)
+            {
+                SetTotalTime(CurrentTime + CarriedTime);
+            }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// The number of complete cycles that no check has ended yet. A MaxTime of 0 is always
+    /// complete and counts as one cycle.
+    /// </summary>
+    public int GetPendingCycles()
+    {
+        if (!Check())
+            return 0;
+        if (MaxTime <= 0)
+            return 1;
+        return Mathf.FloorToInt((CurrentTime + CarriedTime) / MaxTime);
+    }
+
+    /// <summary>
+    /// Ends all complete cycles and returns their number; the incomplete rest stays in the timer.
+    /// Prefer this to looping on CheckWithReset, which never ends with a MaxTime of 0.
+    /// </summary>
+    public int CheckAllWithReset()
+    {
+        int cycles = GetPendingCycles();
+        if (cycles > 0)
+        {
+            //the division may round up to a whole cycle, the rest is then just below 0
+            SetTotalTime(Mathf.Max(0f, CurrentTime + CarriedTime - cycles * MaxTime));
+        }
+        return cycles;
+    }
+
 
     public float GetTimeLeft()
     {
@@ -277,19 +352,44 @@
         return Mathf.Clamp01(CurrentTime / MaxTime);
     }
 
+    /// <summary>
+    /// Makes exactly one cycle complete; carried time is forgotten.
+    /// </summary>
     public void SetMax()
     {
         CurrentTime = MaxTime;
-    }
-
+        CarriedTime = 0;
+    }
+
+    /// <summary>
+    /// Starts over; carried time is forgotten.
+    /// </summary>
     public void SetMin()
     {
         CurrentTime = 0;
+        CarriedTime = 0;
     }
 
     public string GetValue01PercentMsg()
     {
         return (int)Mathf.Round(GetValue01() * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Splits the elapsed time into the part up to MaxTime and the carried part; what exceeds the
+    /// carry limit is dropped.
+    /// </summary>
+    private void SetTotalTime(float totalTime)
+    {
+        CurrentTime = Mathf.Min(totalTime, MaxTime);
+        CarriedTime = Mathf.Clamp(totalTime - MaxTime, 0f, GetCarryLimit());
+    }
+
+    private float GetCarryLimit()
+    {
+        if (MaxCarriedCycles <= 0 || MaxTime <= 0)
+            return 0;
+        return MaxCarriedCycles * MaxTime;
     }
 }
 #endregion
